Restoring a large mail backup is slower than it needs to be. The restore asks for a page of the backup item listing, waits idle until it arrives, saves every mail on it, and only then asks for the next page, so each page adds a full listing round trip during which nothing is saved. Please have that waiting overlap with the saving of mails. Mails must still be saved one at a time and in the same order, a failed listing must still end the run only after the preceding page is finished, and no listing call may outlive the run.

The loop in ProcessMessages is strictly sequential. It calls GetAsync on the items provider, blocks on the result, runs ProcessBackupMailAsync for every item, hands the stored ids to the import monitor, and only at the bottom copies NextPageToken into the request for the next round. The token for the following page is already in the response when the first item starts, yet it sits unused until the last item is done. That is the whole cause of the idle time: the information needed to ask for the next page is there early and is used late.

The remedy is to read one page ahead. As soon as a response arrives and carries a token, I put the token into the request, start the next listing in the background, and then save the current page's mails on the calling thread as today. When the page is finished, the loop takes the result of the listing already under way. If saving takes longer than listing, which is probably the usual case for a page of mails, the result is waiting. If saving is quicker, the loop waits only for the remainder.

Take a backup with two pages: the first holds items a and b with token "p2", the second holds c and no token. Under the present lines the order is: list the first page, save a, save b, process stored ids, list "p2", save c, process stored ids. Under the new lines "p2" is requested right after the first response, and then a and b are saved and their ids processed, after which c follows. If I assume two seconds per listing and ten pages that each take a minute to save, the present loop stands idle for twenty seconds in total and the new one for two, those of the first listing.

The loop itself suggests another way, which is to run ProcessBackupMailAsync for several items at once. That could gain far more, but it changes the order in which mails are saved and puts concurrent load on the statistics object, the set of exported ids and the storage service, whose thread safety still has to be checked. Reading the listing ahead leaves every mail on the calling thread, so the only new overlap is between the provider's GetAsync and the saving code. I still want to confirm that the provider shares no unsafe state with the storage service, but that is a much smaller question.

I also keep the read-ahead at one page. Each page's token comes out of the previous response, so listings cannot be requested in parallel anyway, and going further ahead would only pile up item lists in memory. With one page ahead, at most two pages of items are held at a time. It also means the single request object can still be reused: its token is changed only after the previous listing has completed, so no running call ever sees it change underneath.

Failures need care, because the moment at which an exception surfaces must not move. If listing "p2" fails today, a and b are already saved and their ids processed when the exception leaves the loop. With the read-ahead the call may fail while a is being saved, but the failure stays in the task until the loop asks for the result, which is after the page is finished. Taking it through GetAwaiter().GetResult() keeps the provider's exception unwrapped, as it is now.

There is one trap in that. GetAsync could throw before it returns a task, for instance while it builds the call. Invoked directly at the top of the page, such an exception would escape before a and b were saved. Starting the call through Task.Run captures both kinds of failure in the same task. It also takes the provider's continuations off the caller's synchronization context, so blocking on the result later is no riskier than the blocking the loop already does.

The other case is a run that ends early. A stop request makes ProcessBackupMailAsync throw CoreExportException, and at that point a listing for the next page may be in flight. Simply abandoning it would let a background call go on after Process has returned, possibly using a provider that the caller has moved on from. So a finally block waits for it. Its result is of no use, and a failure in it must not replace the exception that is ending the run, so that failure goes to the trace log only.

The price is that a stop can take as long as the rest of one listing. That seems fair to me: a stop that arrives during a listing already waits for that listing today, and the read-ahead starts at the beginning of a page, so it has usually finished by the time a later item notices the stop. The other difference a caller could notice is that one listing may be sent whose page is never used.

Empty and null pages keep their meaning. A page with no items but with token "p3" today skips both the saving and the stored ids and goes straight on to "p3"; the new loop requests "p3", skips the same two steps, and then waits for it. A null response gives a null token, so nothing further is requested and the loop ends. I take the pending task out of its variable before asking for its result, so that a listing that fails there is thrown once and not also waited for and traced in the finally block.

Nothing changes for whoever creates the exporter. The dependency factory constructs it directly, and neither its constructor nor Process gets a different signature. The remark in the catch block of Process about how a stop arrives there deserves an addition, since the wait now happens first, and the description at the top of the file should mention the read-ahead.

A test should use a fake provider whose second listing is completed by hand. It should pin down that the second request goes out before the first page's mails are saved, that the saving order stays a, b, c, and that stored ids are processed once per non-empty page. Two more cases matter: a failing second listing surfaces its own exception type after the first page is done, and a stop in the first page surfaces CoreExportException even when the pending listing fails as well.

@@ -5,6 +5,8 @@
  * deterministic id, and has its labels turned into flags before a per-item exporter saves it. The
  * _exportedIds set lives for one Process call and skips items already seen. A stop request aborts
  * the whole run, while other per-item failures are logged and recorded and the loop moves on.
+ * Mails are saved one at a time, but the next listing page is requested while the current page is
+ * being saved, so at most one listing is in flight and it never outlives the Process call.
  */
 using AutoMapper;
 using mireza.Common;
@@ -18,6 +20,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace mireza.Migration.Google.RestoreBackup.Services
 {
@@ -77,6 +80,7 @@
             {
                 // A stop throws CoreExportException from ProcessBackupMailAsync before its try
                 // block, so it arrives here; with Stop set it is rethrown without an error log.
+                // ProcessMessages has by then waited for any listing it had requested ahead.
                 if (!Controller.Stop)
                 {
                     logger.Error(ex, $"Error inserting backup mail messages. ");
@@ -122,6 +126,10 @@
             logger.Trace("Restore GMAIL Label", restoreLabel);
         }
 
+        /// <summary>
+        /// Saves the backup page by page. The listing of the following page runs in the background
+        /// while the mails of the current page are saved on the calling thread.
+        /// </summary>
         private void ProcessMessages()
         {
             // BucketName is filled only on the Google Cloud Storage platform and is empty for any
@@ -134,30 +142,49 @@
                 RestoreId = _configuration.BackupRestoreSettings.MailsRestoreId
             };
 
-            string nextPageToken;
-
-            do
-            {
-                // GetAwaiter().GetResult() blocks on each page and surfaces the provider's
-                // exception unwrapped rather than as an AggregateException.
-                BackupItemsResponse<BackupMailItem> response = _backupItemsProvider.GetAsync<BackupMailItem>(request, _configuration.BackupRestoreSettings.MailsEndpoint).GetAwaiter().GetResult();
-                // A null response or an empty page skips processing; a null response also yields a
-                // null token, which ends the loop.
-                if (response?.Result?.Items?.Any() ?? false)
-                {
-                    foreach (var t in response.Result.Items)
+            Task<BackupItemsResponse<BackupMailItem>> pendingPage = StartPageRequest(request);
+
+            try
+            {
+                while (pendingPage != null)
+                {
+                    // Cleared before the result is taken, so a listing that fails here is thrown
+                    // once and is not waited for again in the finally block.
+                    Task<BackupItemsResponse<BackupMailItem>> currentPage = pendingPage;
+                    pendingPage = null;
+
+                    // GetAwaiter().GetResult() blocks until the page is there and surfaces the
+                    // provider's exception unwrapped rather than as an AggregateException.
+                    BackupItemsResponse<BackupMailItem> response = currentPage.GetAwaiter().GetResult();
+
+                    // The request can be reused, because the listing that read it has completed.
+                    string nextPageToken = response?.Result?.NextPageToken;
+                    if (!string.IsNullOrEmpty(nextPageToken))
                     {
-                        ProcessBackupMailAsync(t);
+                        request.NextPageToken = nextPageToken;
+                        pendingPage = StartPageRequest(request);
                     }
 
-                    // Stored ids are handed to the import monitor once per non-empty page, after
-                    // all of that page's mails.
-                    _importMonitor.ProcessStoredIds(_userStatistics, MessageType.Mail, null);
-                }
-
-                nextPageToken = response?.Result?.NextPageToken;
-                request.NextPageToken = nextPageToken;
-            } while (!string.IsNullOrEmpty(nextPageToken));
+                    // A null response or an empty page skips processing; a null response also
+                    // yields a null token, which ends the loop.
+                    if (response?.Result?.Items?.Any() ?? false)
+                    {
+                        foreach (var t in response.Result.Items)
+                        {
+                            ProcessBackupMailAsync(t);
+                        }
+
+                        // Stored ids are handed to the import monitor once per non-empty page,
+                        // after all of that page's mails.
+                        _importMonitor.ProcessStoredIds(_userStatistics, MessageType.Mail, null);
+                    }
+                }
+            }
+            finally
+            {
+                // Still set only when an exception, such as a stop, ended the loop early.
+                WaitForUnusedPage(pendingPage);
+            }
         }
 
         /// <summary>
@@ -226,6 +253,31 @@
             }
         }
 
+        private Task<BackupItemsResponse<BackupMailItem>> StartPageRequest(BackupItemsRequest request)
+        {
+            var endpoint = _configuration.BackupRestoreSettings.MailsEndpoint;
+
+            // Task.Run also captures an exception thrown before GetAsync returns its task, so every
+            // listing failure surfaces only when the page is taken.
+            return Task.Run(() => _backupItemsProvider.GetAsync<BackupMailItem>(request, endpoint));
+        }
+
+        private static void WaitForUnusedPage(Task pendingPage)
+        {
+            if (pendingPage == null)
+                return;
+
+            try
+            {
+                pendingPage.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Must not replace the exception that is already ending the run.
+                logger.Trace(ex, "Listing of an unused backup mail page failed.");
+            }
+        }
+
         private string BuildIdForRestoredMail(string messageId)
         {
             // For example, message "m1", restore id "5" and user "u" hash "m1_5_u", so the same
